Every standard folder is fixed today: it is derived from a system special folder plus a hard-coded suffix, or from the entry assembly's location. A host cannot move them. That rules out a portable installation, a service with its own data location, and a test run that must not touch the real user or machine folders. Without an entry assembly, reading ConfigurationPath even throws.

The host should be able to point any standard folder except ExePath somewhere else before the folder is first used. The value must come back in the same normalized form the getters produce, and the folder must be created wherever it is created today. Redirecting a folder after it has been used must fail clearly instead of silently splitting storage.

Each property in this class is a read-only getter with the same shape. If its static field is non-null, it returns the field. Otherwise it builds the path from Environment.GetFolderPath or the entry assembly, runs it through StoredPath, caches it, and for most folders creates the directory. The suffix constants are compiled in, so the location of every folder follows from the machine, the user account and the program's own location. The host has no say in it.

There are practical cases where that is wrong. A portable installation wants its data beside the executable and not in the per-user application data. A test run wants a scratch folder so it does not write into the real data folder. A host without an entry assembly gets an empty ExePath. ConfigurationPath then assigns that empty string to its field, asks Directory.Exists for it, gets false, and calls Directory.CreateDirectory with an empty path, which throws an ArgumentException. Nothing can be done about that today except avoiding the property.

I want to let the host redirect the folders. The least intrusive surface is a setter on the existing properties RootPath, ProgramDataPath, DataPath, TempDataPath, DocumentPath, ConfigurationPath and UserPath. Adding a setter keeps every existing read compiling and behaving exactly as before. It also needs no new type naming the folders, and the host addresses a folder by the name it already reads. ExePath stays read-only, because it describes where the program really is and cannot meaningfully be redirected.

The code itself suggests another way: replace the suffix constants with settable values, or read them from somewhere. That would only move the folders within the same special folder. It would not help the portable or test case, where the whole location differs. A single base folder that all others hang under is also tempting, but it is too coarse. DocumentPath and ConfigurationPath do not share a parent with the data folders, and a host may want to move only one of them.

The harder question is what happens once a folder has been read. The storage code takes these strings and keeps them. It maps files by prefix, with StartsWith and then the prefix's Length, and it holds on to RootPath in its own field. If a setter could replace an already resolved folder, part of the program would keep writing to the old place and part to the new one, and prefix mapping would stop recognising older file names. So a setter throws InvalidOperationException when its field is already non-null, and the message names the folder and the string it already holds. The field comment says that a non-null value skips all further work. It now also has to say that it blocks redirection, and the header comment of the class must describe the whole rule.

That rule fits the existing sharing nicely. UserPath reads DataPath on first use and copies it. If UserPath has been read, datapath is set too, so redirecting DataPath afterwards throws. If only DataPath has been read, UserPath can still be redirected on its own. ConfigurationPath and ExePath relate the same way. The header sentence claiming that the shared properties return the same strings needs the qualifier "unless they are redirected themselves".

The value a host passes must look exactly like a resolved one, or the prefix comparisons and the habit of appending file names directly break. A shared private helper therefore makes the path absolute with Path.GetFullPath, so a relative value is taken from the current directory. It passes the result through StoredPath, so on Windows it is lower case with backslashes, and it appends a backslash if none is there. This is the same trailing-separator treatment ExePath and DocumentPath already apply. A null value raises ArgumentNullException, and an empty or blank one raises ArgumentException. The parameter is reported as "value", since that is what the caller of the setter supplied.

Directory creation follows the getter of each property, so a redirected folder guarantees what the getter guarantees. RootPath, ProgramDataPath, DataPath, ConfigurationPath and UserPath create the directory. TempDataPath and DocumentPath do not, because their getters do not. Code writing into the temp folder must still create it first. Each setter creates the directory into a local variable and only then stores the field. If CreateDirectory fails, for example for lack of rights, the folder stays unresolved. The host can then try another value, or a later read falls back to the default. Setting the field first would leave a half-valid path cached that could never be replaced.

Here is an example on Windows. Today RootPath is the ProgramFiles folder with the fixed suffix appended, lower-cased by StoredPath. After a host sets RootPath to "D:/Portable/App" before anything reads it, Path.GetFullPath yields "D:\Portable\App" and StoredPath makes it "d:\portable\app". The helper appends the backslash, giving "d:\portable\app\". The directory is created if missing, and every later read returns that string. A file name under the root then maps to "d:\portable\app\" plus the file name, and the storage code recognises it by the same prefix. A file that other code looks up relative to RootPath is now looked up relative to the redirected folder as well.

A second example is a test host without an entry assembly. Before the change, reading ConfigurationPath ends in CreateDirectory with an empty string and throws. It also leaves an empty string in the field, so later reads quietly return "". After the change, the host sets ConfigurationPath to its scratch folder, say "C:\Temp\Run1", before any read. The property then yields "c:\temp\run1\" with the directory created, and ExePath is never consulted for it. If the host reads ConfigurationPath first and sets it afterwards, the setter throws. It refuses even the cached empty string, which is consistent with the rule.

On non-Windows systems the helper behaves like the getters. StoredPath keeps the case and only turns slashes into backslashes, so "/srv/data" becomes "\srv\data\". I keep that form deliberately so that redirected and default paths compare the same way. Questioning it would change the stored format that the rest of storage relies on.

I considered having a null value reset a folder to its default. That conflicts with the "fixed once used" rule and would only be safe before the first read, where not setting the folder has the same effect. So null stays an error. Thread safety is unchanged. The getters already race benignly on first read, and the setters are meant to run once during start-up, before worker code touches storage.

A test should pin down several things. Setting a folder before the first read returns the normalized string with a trailing backslash. Forward slashes and upper case come back in the same form as a getter's result. The directory exists afterwards for the five creating properties and not necessarily for TempDataPath and DocumentPath. Setting a folder after reading it throws InvalidOperationException. Setting DataPath after reading UserPath throws, while setting UserPath after reading only DataPath succeeds and leaves DataPath unchanged. Null and blank values raise the argument exceptions. Because the fields are static, such tests need a fresh process or AppDomain per case.

@@ -3,7 +3,13 @@
  * folders or the entry assembly's location. Each property computes its path on first read, passes
  * it through StoredPath so all paths share one separator and case form, and caches it in a static
  * field; most also create the directory. ConfigurationPath reuses ExePath and UserPath reuses
- * DataPath, so they return the same strings.
+ * DataPath, so they return the same strings unless they are redirected themselves.
+ *
+ * A host that does not live in the usual folders (a portable installation, a service or a test
+ * run) may redirect every folder except ExePath by setting its property before anything reads
+ * it. The given folder is made absolute and stored in the same form, ends in a backslash and is
+ * created wherever the getter would create it. Once a folder has been read or set it is fixed,
+ * because callers keep the strings they received; setting it afterwards throws.
  */
 using System;
 using System.IO;
@@ -27,8 +33,9 @@
 
 		#region - member -
 		/// <summary>
-		/// Each stays null until its property is first read, then holds the resolved path; a
-		/// non-null value skips all further work, including the directory check.
+		/// Each stays null until its property is first read or set, then holds the resolved path; a
+		/// non-null value skips all further work, including the directory check, and makes the
+		/// setter refuse any further redirection.
 		/// </summary>
 		private static string exepath = null;
 		private static string rootpath = null;
@@ -88,6 +95,19 @@
 
 				return rootpath;
 			}
+
+			set
+			{
+				CheckRedirect(rootpath, "RootPath");
+
+				// The directory is created before the field is set, so a folder that cannot be created
+				// leaves RootPath unresolved and a later read still falls back to ProgramFiles.
+				string		root = RedirectedPath(value);
+				if (!Directory.Exists(root))
+					Directory.CreateDirectory(root);
+
+				rootpath = root;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +132,17 @@
 
 				return programdatapath;
 			}
+
+			set
+			{
+				CheckRedirect(programdatapath, "ProgramDataPath");
+
+				string		root = RedirectedPath(value);
+				if (!Directory.Exists(root))
+					Directory.CreateDirectory(root);
+
+				programdatapath = root;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +166,18 @@
 
 				return datapath;
 			}
+
+			set
+			{
+				// UserPath copies DataPath on its first read, so once UserPath is in use this throws too.
+				CheckRedirect(datapath, "DataPath");
+
+				string		root = RedirectedPath(value);
+				if (!Directory.Exists(root))
+					Directory.CreateDirectory(root);
+
+				datapath = root;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +200,14 @@
 				tempdatapath = StoredPath(root);
 
 				return tempdatapath;
+			}
+
+			set
+			{
+				CheckRedirect(tempdatapath, "TempDataPath");
+
+				// Like the getter, the setter leaves the folder to be created by the code writing into it.
+				tempdatapath = RedirectedPath(value);
 			}
 		}
 
@@ -178,6 +229,14 @@
 
 				return docpath;
 			}
+
+			set
+			{
+				CheckRedirect(docpath, "DocumentPath");
+
+				// The getter does not create the documents folder either.
+				docpath = RedirectedPath(value);
+			}
 		}
 
 
@@ -197,6 +256,19 @@
 					Directory.CreateDirectory(configurationpath);
 
 				return configurationpath;
+			}
+
+			set
+			{
+				CheckRedirect(configurationpath, "ConfigurationPath");
+
+				// Redirecting the configuration leaves ExePath as it is; it also spares hosts without an
+				// entry assembly the empty ExePath the getter would otherwise use.
+				string		root = RedirectedPath(value);
+				if (!Directory.Exists(root))
+					Directory.CreateDirectory(root);
+
+				configurationpath = root;
 			}
 		}
 
@@ -216,6 +288,18 @@
 
 				return userpath;
 			}
+
+			set
+			{
+				// Redirecting UserPath leaves DataPath as it is, even if DataPath has already been read.
+				CheckRedirect(userpath, "UserPath");
+
+				string		root = RedirectedPath(value);
+				if (!Directory.Exists(root))
+					Directory.CreateDirectory(root);
+
+				userpath = root;
+			}
 		}
 		#endregion
 
@@ -230,6 +314,36 @@
 			// and becomes "\home\x".
 			return (Path.DirectorySeparatorChar == '\\' ? path.ToLower() : path).Replace('/', '\\');
 		}
+
+		/// <summary>
+		/// Brings a folder handed in by the host into the form the getters produce: absolute (a relative
+		/// path is taken from the current directory), passed through StoredPath and ending in a backslash,
+		/// so callers can append file names and compare prefixes exactly as with a resolved folder.
+		/// </summary>
+		private static string RedirectedPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("value");
+			if (path.Trim().Length == 0)
+				throw new ArgumentException("A folder path must not be empty.", "value");
+
+			// On Windows, "D:/Portable/App" becomes "d:\portable\app\".
+			string		folder = StoredPath(Path.GetFullPath(path));
+			if (!folder.EndsWith(@"\"))
+				folder += @"\";
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Refuses to redirect a folder that has already been read or set, because callers may hold the
+		/// earlier string and would otherwise work in two different places.
+		/// </summary>
+		private static void CheckRedirect(string current, string name)
+		{
+			if (current != null)
+				throw new InvalidOperationException(name + " is already resolved as \"" + current + "\" and can no longer be redirected.");
+		}
 		#endregion
 	}
 }
